A file configuration counts as valid once all three paths are set, even if a path points at a file that is not there. Callers need a way to learn which configured files are absent, so a mistyped preference can be named before a measurement is set up. Existing validity results must stay the same.

IsValid only looks at the text of the three paths: it is true when the object is not a null-object and none of the fields is empty. It never touches the disk. AutoRemInitializer fills the paths from application preferences, so a typo or a file that was never installed passes as valid. RemServiceAssembler later hands the wizard path to XDocument.Load, and a missing file probably only surfaces there, as an exception far from the preference that caused it.

I don't want to make IsValid itself check the disk. Callers get an answer about completeness from it today, and it would start to change with the state of a drive or a network share. It would also still be a single boolean that does not say which file is at fault. A separate query that returns the offending paths answers the real question. I make it a method and not a property, because it does I/O and two calls can give different results; the result is a list built at the time of the call.

Take left.cal and wizard.xml that exist and right.cal that does not. Today IsValid is true and nothing else tells the caller more. With GetMissingFiles, IsValid is still true, and the list holds just right.cal. If the wizard path is empty and both calibration files exist, IsValid is false as now and the list is empty: an unset path is an incomplete configuration, not a missing file, so the two checks complement each other. A null-object also yields an empty list, in line with IsValid ignoring its paths.

File.Exists returns false instead of throwing for malformed or unreadable paths, so those are reported too. One limit is that XDocument.Load also accepts a URI, which File.Exists would call missing; the preferences probably hold plain paths, but that should be checked. Tests should pin down one absent file, all present, an unset path and a null-object with a bad path.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using CyveZo.Fuse.Common.Validation;
 
 namespace CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.Assembly
@@ -100,6 +103,20 @@
         }
 
         /// <summary>
+        /// Looks on disk for the configured files. IsValid only tells whether the paths are set.
+        /// </summary>
+        /// <returns>
+        /// The paths that are set but have no readable file behind them; empty for a null-object
+        /// </returns>
+        public IList<string> GetMissingFiles()
+        {
+            // Paths that are not set are left out, IsValid already covers them.
+            return new[] { _AuricalLeftEarFile, _AuricalRightEarFile, _FreeFitWizardConfigPath }
+                .Where(path => !IsNullObject && !string.IsNullOrEmpty(path) && !File.Exists(path))
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether the Objects of this class are Null-Objects
         /// </summary>
         public bool IsNullObject { get; set; }
